An L shape can only be set from text when all seven numbers are given: four lengths, centre and rotation. Someone who cares only about the size, as a query on lengths does, still has to type a made-up position and angle. Let the text stop after the lengths or after the centre, treating whatever is left out as zero. Rejected text should also say what is wrong with it, a wrong count or which number is unreadable, after the current "Not an L shape" wording. The written form must stay at seven numbers, and seven-number texts must read as they do now.

SetData(string) splits its input on commas and accepts exactly seven parts. Any other count, or a single part that double.TryParse refuses, leads to the same SlabtributeFormatException, whose text is "Not an L shape: " followed by the input. The header comment says that SlabtributeQuery compares shapes by their lengths, so for a query the last three numbers carry no meaning, yet the reader insists on them. The query control creates an empty SlabtributeL, probably to fill it from typed text, and that is where the strictness hurts most.

Take "100,50,20,20". Today it splits into four parts, fails the test against seven and throws "Not an L shape: 100,50,20,20", although the four lengths are all there. With the new reading it becomes a shape with those lengths, centre (0, 0) and rotation 0, and DataAsText then gives "100,50,20,20,0,0,0". The full "100,50,20,20,0,0,90" keeps giving the same lengths and centre with rotation 90.

The second weakness is the single message for every failure. In "100,50,2o,20,0,0,90" the third number has a letter o in place of a zero, and the exception only repeats the whole text. I want it to end with "(length C is not a number)". Once several counts are legal, a wrong count needs its own explanation too, because "100,50,20" would otherwise leave the user guessing which forms are allowed. I keep the exception type and the existing opening words and only append the detail, so code that catches the exception or looks at the start of the message is unaffected. Anything that compares the complete message would notice.

I accept four, six or seven parts and nothing in between. Those are the points where a group of values ends: lengths, centre, rotation. Five parts would mean an x without a y, which looks more like a slip than a wish, so it stays an error, and so does a trailing comma after the lengths, since Split turns that into an empty fifth part. Null still becomes one empty part and fails the count. I leave that alone, because clearing the shape through text is a separate question from shortening it.

For the missing values I size the number array by the full form instead of by the input. The loop fills only the slots the text provides, and the rest keep the zero a new double array starts with. That avoids a separate constructor call for each accepted length. The count check still has to come before the loop, now because a text with more than seven parts would run past the end of the array. The shape is assigned only after every part has parsed, so a rejected text leaves the earlier value in place, as it does at present.

The order of the numbers is currently spelled out twice, once in the array DataAsText builds and once in the indexes SetData uses, and the header warns that the two must change together. Naming the failing number adds a third list in the same order. I would rather not scatter that further, so the conversion to and from an array of doubles moves into two small private methods that sit side by side, and the names live in one private array whose length also defines the full form. A little parser class would be too much for seven numbers.

DataAsText must not start writing the short form, tempting as it is for a shape at the origin. The text may well be stored or read by other code that expects seven numbers, so it keeps the same values, the same order, the R format and the invariant culture. Only the source of the array changes.

One risk deserves a mention. Someone who types decimal commas, say "100,5,50,5" meaning two numbers, gets an error today and will now get four lengths. The comma is already the separator and parsing is invariant, so the text is read as the format defines it, but the safety net of the count is thinner than before. I accept that, since the alternative is to keep demanding numbers nobody needs.

Tests should pin the four-part and six-part forms with zeros for what is missing, and the seven-number output after a short input. Three, five and eight parts must still throw, as must a bad number, with the message naming it. The existing value tests build a shape with centre (1, 2), lengths 10, 20, 3, 4 and rotation 45, whose text should remain "10,20,3,4,1,2,45". I still have to check whether any test uses a four-number or six-number text as its example of invalid input.

@@ -1,8 +1,10 @@
 /*
- * Stores an L shape as a slabtribute value and converts it to and from a comma-separated text of
- * seven numbers. DataAsText writes lengths A to D, then centre x and y, then rotation, and
- * SetData(string) reads them back in that order, so the two must change together. GetData hands
- * out the shape object itself, which SlabtributeQuery compares by its lengths.
+ * Stores an L shape as a slabtribute value and converts it to and from a comma-separated text.
+ * DataAsText always writes seven numbers: lengths A to D, then centre x and y, then rotation.
+ * SetData(string) reads them back in that order and also takes a text that stops after the
+ * lengths or after the centre. PartNames, ToParts and FromParts hold the order, so the three must
+ * change together. GetData hands out the shape object itself, which SlabtributeQuery compares by
+ * its lengths.
  */
 namespace SlabLib.Slabtributes
 {
@@ -13,6 +15,13 @@
 
     public class SlabtributeL : SlabtributeData
     {
+        // Names the numbers of the text form in the order they are written and read.
+        private static readonly string[] PartNames = { "length A", "length B", "length C", "length D", "centre x", "centre y", "rotation" };
+
+        // A text may stop after the lengths or after the centre; what it leaves out is zero.
+        private const int LengthParts = 4;
+        private const int CentreParts = 6;
+
         private BasicL2D _data;
 
         public SlabtributeL()
@@ -40,7 +49,7 @@
             if (Data == null)
                 return null;
             // The R format writes each double so that parsing the text gives the same value back.
-            return string.Join(",", new[] { Data.A, Data.B, Data.C, Data.D, Data.Center.x, Data.Center.y, Data.Rotation }.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
+            return string.Join(",", ToParts(Data).Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
         }
 
         public override object GetData()
@@ -51,14 +60,20 @@
         public override void SetData(string input)
         {
             // A null input becomes one empty part and fails the count check. Text such as
-            // 100,50,20,20,0,0,90 gives lengths 100, 50, 20, 20, centre (0, 0) and rotation 90.
+            // 100,50,20,20 gives those lengths with centre (0, 0) and rotation 0, and
+            // 100,50,20,20,0,0,90 gives the same shape with rotation 90.
             string[] parts = (input ?? "").Split(',');
-            double[] v = new double[parts.Length];
-            // The count is checked first so every part has a slot in v; TryParse fills v as it
-            // goes, and one part that fails to parse rejects the whole text.
-            if (parts.Length != 7 || parts.Where((p, i) => !double.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])).Any())
-                throw new SlabtributeFormatException("Not an L shape: " + input);
-            Data = new BasicL2D(new BasicPoint(v[4], v[5]), v[0], v[1], v[2], v[3], v[6]);
+            if (parts.Length != LengthParts && parts.Length != CentreParts && parts.Length != PartNames.Length)
+                throw new SlabtributeFormatException("Not an L shape: " + input + " (expected " + LengthParts + ", " + CentreParts + " or " + PartNames.Length + " numbers, found " + parts.Length + ")");
+            // v has a slot for every number of the full form, so those a short text leaves out
+            // stay zero. One part that fails to parse rejects the whole text.
+            double[] v = new double[PartNames.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
+                    throw new SlabtributeFormatException("Not an L shape: " + input + " (" + PartNames[i] + " is not a number)");
+            }
+            Data = FromParts(v);
         }
 
         public override void SetData(object input)
@@ -76,6 +91,17 @@
             return base.ToString() + DataAsText();
         }
 
+        // ToParts and FromParts both follow the order of PartNames.
+        private static double[] ToParts(BasicL2D l)
+        {
+            return new double[] { l.A, l.B, l.C, l.D, l.Center.x, l.Center.y, l.Rotation };
+        }
+
+        private static BasicL2D FromParts(double[] v)
+        {
+            return new BasicL2D(new BasicPoint(v[4], v[5]), v[0], v[1], v[2], v[3], v[6]);
+        }
+
         public BasicL2D Data { get; set; }
     }
 }
